Setting up a document with several plates, notes, cuvette sets or experiments means running the matching add command once per section. For plates, notes and cuvette sets, each run also recalculates the whole document. Let these four add commands take a whole number as their command parameter, given as text or as a number, and add that many sections in one go. Plates, notes and cuvette sets should recalculate only once, after the last one. Cap a single command at twenty sections. A command with no parameter, or one that is not a usable positive count, must still add exactly one section.

Each of the four add handlers makes exactly one call that creates a section. The experiment handler stops there, while the plate, note and cuvette set handlers follow it with Calculate(true) on the document controller. All four receive an ExecutedRoutedEventArgs, and none of them looks at it. Whatever a menu item or button supplies as its command parameter is dropped, so there is no way to ask for more than one section at a time.

The cost shows when somebody lays out a larger document. Five plates take five commands and five calls to Calculate(true), and the first four of those results are out of date as soon as the next plate arrives. The comment in the plate handler gives the purpose of the recalculation as letting dependent results pick up the new section. That purpose is served equally well by one calculation after the last section exists.

The routed command already has a natural place for the number, which is its Parameter. Reading it there means a menu entry for three plates needs only a parameter value on the existing command, with no new command or handler. A property on the control would be the other obvious route, but it would be state that outlives the click, and one control could then not offer entries for different counts side by side. Repeating the command from outside would bring back the repeated calculation, so the loop belongs inside the handler, ahead of Calculate(true).

I read the count in one private helper that all four handlers share, so that they agree on what counts as valid. It turns the parameter into text with the invariant culture and parses that as an integer. This covers both likely forms: a value written in XAML normally arrives as a string, and code can pass a boxed int. Testing for each type separately would give the same answers for those two with more branches.

Compatibility decides what happens to anything else. Today any parameter at all results in one section, so a parameter that does not parse has to keep meaning one and must not throw or disable the command. A null parameter converts to an empty string, which fails to parse and gives one. An arbitrary object yields its text form, which in practice is not a bare integer, and also gives one. Zero and negative numbers parse but make no sense as a request to add something, so they fall back to one as well.

The handlers are public and currently ignore their event argument entirely, so a direct call that passes null for it works today. I keep that working by having the helper accept the argument object itself and treat null like a missing parameter. It costs one conditional and avoids a new failure in a place that has none.

I also want an upper limit, because a mistyped parameter could otherwise fill a document with hundreds of sections, each probably needing to be removed again by hand. Twenty is a judgement, generous for one click and still manageable, and it sits in a named constant so it is easy to revise. Above it the helper returns the limit. One oddity is a number too large for an int: it fails to parse and therefore gives one section, not twenty. I accept that, since such a value is not a plausible request and one section is the harmless result.

Take the plate command with the parameter "3". Under the present lines the parameter is ignored, so one plate is added and Calculate(true) runs once; reaching three plates takes three commands and three calculations. Under the new lines the count is 3, the loop adds three plates, and Calculate(true) runs once after it. With no parameter, both the present and the new lines add one plate and calculate once. With "50" the present lines add one plate and the new ones add twenty, still with a single calculation.

Inside the loop I do not want to look up the selection again on every pass. Adding a section may well move the selection, and for a multiple add that could scatter the sections. Each handler therefore takes its target once, the document for experiments and the selected experiment for the other three, and adds everything to it. For a count of one this is the same lookup and the same call as now. The handlers still dereference the selection without a null check and rely on the matching CanExecute handler, as their comments say.

Two comments need to move with the behaviour. The plate and note handlers both speak of recalculating after a single section is added, which would be misleading once several can be created first. I reword them to say that the calculation runs once, after the last one. Two imports are needed as well, System for Convert and System.Globalization for the culture and number style.

Nothing changes for the code that hosts this control. DocumentPane creates it with the parameterless constructor and the main window keeps it in newSectionRibbonGroup, and neither is affected because the constructor and the public handler signatures stay as they are. One thing outside still has to be checked: that the section-adding calls are happy to run back to back without a calculation in between. I expect so, since the experiment handler already adds without calculating, but it deserves a look when trying a count of several plates.

Tests should pin the count rules first: null, an empty string, "abc", "0" and "-2" each give one section, "3" and a boxed 3 give three, "20" gives twenty and "21" also gives twenty. Beyond that, a plate, note or cuvette set command with a count of three should produce three sections in the experiment that was selected at the start, and exactly one calculation, placed after the third section. The experiment command with the same count should add three experiments and trigger no calculation from the handler, as is the case today for one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +40,13 @@
             // SelectedDocument is dereferenced without a null check; the command relies on
             // CommandBindingAddExperimentCanExecute having required a selected document before
             // this can run.
-            ApplicationController.ApplicationController.DocumentController.SelectedDocument.AddNewExperimentSectionCommand();
+            // The document is looked up once, so that all requested experiments go into the same one.
+            var document = ApplicationController.ApplicationController.DocumentController.SelectedDocument;
+            int count = GetRequestedSectionCount(e);
+            for (int i = 0; i < count; i++)
+            {
+                document.AddNewExperimentSectionCommand();
+            }
         }
 
         /// <summary>
@@ -50,9 +58,16 @@
         {
             // SelectedDocument and SelectedExperiment are both dereferenced directly;
             // CommandBindingAddPlateCanExecute only enables the command when both are non-null.
-            ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.AddNewPlateSectionCommand();
-            // The document is recalculated after the new plate section is added so that dependent
-            // results pick it up; the argument true is passed as the shown code gives it.
+            // The experiment is looked up once, so that all requested plates go into the same one
+            // even if adding a section moves the selection.
+            var experiment = ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment;
+            int count = GetRequestedSectionCount(e);
+            for (int i = 0; i < count; i++)
+            {
+                experiment.AddNewPlateSectionCommand();
+            }
+            // The document is recalculated once, after the last new plate section is added, so
+            // that dependent results pick up all of them in a single pass.
             ApplicationController.ApplicationController.DocumentController.Calculate(true);
         }
 
@@ -65,9 +80,15 @@
         {
             // Relies on CommandBindingAddNoteCanExecute having required a selected document and
             // experiment.
-            ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.AddNewNoteSectionCommand();
-            // Recalculate after the section is added, the same order as for plates and cuvette
-            // sets.
+            // All requested notes go into the experiment that is selected now.
+            var experiment = ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment;
+            int count = GetRequestedSectionCount(e);
+            for (int i = 0; i < count; i++)
+            {
+                experiment.AddNewNoteSectionCommand();
+            }
+            // Recalculate once after the last section is added, the same order as for plates and
+            // cuvette sets.
             ApplicationController.ApplicationController.DocumentController.Calculate(true);
         }
 
@@ -80,7 +101,14 @@
         {
             // Relies on CommandBindingAddCuvetteSetCanExecute, which also requires that cuvettes
             // can be read.
-            ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.AddNewCuvetteSetSectionCommand();
+            // All requested cuvette sets go into the experiment that is selected now.
+            var experiment = ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment;
+            int count = GetRequestedSectionCount(e);
+            for (int i = 0; i < count; i++)
+            {
+                experiment.AddNewCuvetteSetSectionCommand();
+            }
+            // Recalculate once after the last section is added.
             ApplicationController.ApplicationController.DocumentController.Calculate(true);
         }
 
@@ -271,5 +299,36 @@
         }
 
         #endregion
+
+        #region Section count
+
+        /// <summary>
+        /// Highest number of sections that a single add command creates.
+        /// </summary>
+        private const int MaxSectionsPerCommand = 20;
+
+        /// <summary>
+        /// Reads from the command parameter how many sections an add command asks for.
+        /// </summary>
+        /// <param name="e">The ExecutedRoutedEventArgs instance containing the event data.</param>
+        /// <returns>The requested count, limited to MaxSectionsPerCommand; one if no usable count is given.</returns>
+        private static int GetRequestedSectionCount(ExecutedRoutedEventArgs e)
+        {
+            // The count can be text, as written in XAML, or a number passed from code; both are
+            // read through their culture independent text.
+            object parameter = e != null ? e.Parameter : null;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // A missing, non-numeric, zero or negative parameter means a single section.
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return 1;
+            }
+
+            return count > MaxSectionsPerCommand ? MaxSectionsPerCommand : count;
+        }
+
+        #endregion
     }
 }
